The title-screen credit only avoids text and buttons on the menu's own canvas. Anything drawn by another canvas, such as an overlay, a popup or a banner from another mod, is not considered, so the credit can land right on top of it. On the menu canvas, anything active counts as occupied even when it draws nothing: elements under a disabled nested canvas or a faded-out group still push the credit aside or hide it. The credit should avoid what is actually drawn on screen, across all canvases, and ignore what is invisible.

Today `RefreshCredit` finds the first active TMP text under the menu controller, climbs to that text's root canvas and gathers occupied rectangles from that canvas alone. It picks one camera for the whole scan: null for an overlay canvas, `worldCamera` otherwise. It then runs `GetComponentsInChildren` for `TMP_Text` and `UnityEngine.UI.Selectable` with `includeInactive` false and keeps whatever is `isActiveAndEnabled`. The resulting list goes to `CreditLayout.TryFind` with the screen size.

This misses things in two ways. Every other root canvas in the scene is ignored, even though it draws onto the same screen pixels the slot is chosen from. An overlay canvas with a banner along the bottom edge is invisible to the search. Inside the menu canvas, the test for "occupied" is also not the same as "drawn". A nested `Canvas` component that is disabled stops its subtree from rendering, yet the children stay active and enabled, so they pass `isActiveAndEnabled`. A `CanvasGroup` with alpha at zero hides its subtree the same way. Both cases reserve space that the player sees as empty.

Here is a concrete case at 1920x1080. Another overlay canvas shows a text whose screen rect is (700, 10, 520, 40), and the menu canvas has nothing near the bottom. The present code never sees that text, so `TryFind` returns its first candidate (730, 20, 460, 26), which sits right on the banner. Once the banner counts, the gap is 8 at scale 1, and that candidate collides on both axes: 730 < 700+520+8 = 1228, 730+460+8 = 1198 > 700, 20 < 10+40+8 = 58, and 20+26+8 = 54 > 10. The right-edge candidate at x=1440 fails 1440 < 1228, so it is free, and the credit lands at (1440, 20, 460, 26).

The opposite case is a faded-out panel on the menu canvas. It holds text spanning (0, 0, 1920, 200) under a `CanvasGroup` whose alpha is 0. Today every candidate in the three bottom rows collides with it, `TryFind` returns false and the label is hidden. Once faded elements are skipped, the same screen yields (730, 20, 460, 26). The `TryFind` tests that expect false for a (0, 0, 1920, 200) occupant still hold, because `TryFind` itself does not change; only what the caller feeds it changes.

I keep the fix on the measuring side and leave `CreditLayout` alone. The slot search is pure and tested with exact rectangles, and its candidate order and gap already do the right thing once the occupied list is complete. Everything wrong here comes from what goes into that list.

The scan over the menu canvas moves into an instance method, `Collect`, which takes a canvas and its camera. It stays an instance method because it still has to exclude `label`. That canvas is measured first, unconditionally, as before. Then `UnityEngine.Object.FindObjectsOfType<Canvas>()` supplies every canvas on an active object, and each one other than the menu's root canvas goes through `Collect` with its own camera, provided `IsDrawnRoot` accepts it. The single camera choice moves into `CameraFor`, so each canvas is projected through its own camera. Reusing the menu canvas's camera for a different canvas would misplace the rectangles whenever render modes differ.

`IsDrawnRoot` accepts only enabled root canvases. A nested canvas is already reached through its root, so measuring it again would only duplicate rectangles. Overlay canvases always reach the screen. A screen-space-camera canvas with no camera is drawn by Unity like an overlay, and `CameraFor` returns null for it, which is exactly how `RectTransformUtility` treats an overlay. A world-space canvas with no camera cannot be projected and is skipped. A canvas whose camera is present but disabled is skipped too, since nothing renders it.

For the "drawn" test, `IsDrawn` walks from the element up to the root canvas it was collected from. A disabled `Canvas` anywhere on that path means nothing below renders. Enabled `CanvasGroup` alphas multiply along the way, and a group with `ignoreParentGroups` ends the product, mirroring how Unity combines them. An effective alpha of 0.01 or less counts as invisible. The walk applies to the menu canvas as well as foreign ones, because a faded subtree there is just as empty on screen. On the menu canvas the alpha test, the disabled-canvas test and the behind-camera rule below are the only things that change. A group sitting on a foreign root canvas itself is also covered by this walk, because the walk includes the root.

World-space canvases bring one more hazard that `Add` never had to face for typical overlay menus. A corner behind a perspective camera projects to a mirrored point and yields a rectangle somewhere on screen where nothing is drawn. Canvases for other menu screens placed around the scene could do exactly that. So when a camera is present, `Add` checks `camera.WorldToScreenPoint(corner).z`, and a negative depth on any corner drops the rectangle. This can also change the result for the menu's own canvas if it is world space and partly behind its camera; previously that produced a bogus rectangle. A rectangle that straddles the camera plane is dropped whole instead of clipped. That errs toward showing the credit, and it is rare for flat UI.

I considered ranking canvases by sorting order and counting only those drawn above the menu canvas. Something drawn underneath could in principle be hidden by an opaque menu background. But camera canvases and overlays do not share one ordering, and guessing opacity would be fragile. Measuring everything that reaches the screen is conservative: the worst case is that the credit moves to another candidate or hides, which is the existing fallback when no slot fits.

Off-screen elements on foreign canvases need no special handling. `TryFind` only builds candidates inside the screen, and a rectangle projected far outside cannot overlap them. A rectangle that reaches into the screen is counted correctly as it is.

The label cannot block itself on the new path either. It lives under the menu's root canvas, which is skipped in the foreign loop, and `Collect` keeps the `text != label` check. The font still comes from the first active text under the controller, and placement and size conversion still use the menu's root canvas and its camera. Everything after `TryFind` is untouched. The header comment and the doc comment on `Add` are updated to describe the wider measurement, the drawn-only filter and the behind-camera rule.

The cost is one `FindObjectsOfType` call and one parent walk per element every half second, only while the title screen is shown. That fits comfortably in the existing polling budget. Any exception from the new code still reaches the existing catch, which hides the label and disables the component.

Tests of `TryFind` remain valid as they are. What deserves pinning down is the measuring. A text on a second overlay canvas must produce a rectangle. A text under a disabled nested canvas, or under a group with alpha 0, must produce none. A group with `ignoreParentGroups` under a faded parent must still count. A world-space canvas without a camera must be skipped. The banner example must move the credit to x=1440.

@@ -1,7 +1,9 @@
 /*
  * Places a small credit label on the game's title menu, in a spot that does not cover existing UI.
- * MenuCredit polls twice a second. Each pass measures the on-screen rectangles of visible texts
- * and selectables on the menu's root canvas. It then asks CreditLayout.TryFind for the first free
+ * MenuCredit polls twice a second. Each pass measures the on-screen rectangles of drawn texts
+ * and selectables on the menu's root canvas and on every other root canvas that reaches the
+ * screen, leaving out elements hidden by a disabled nested canvas or a faded-out CanvasGroup, or
+ * lying behind the camera. It then asks CreditLayout.TryFind for the first free
  * slot among nine candidates and maps that slot back into canvas-local units for a lazily created
  * TextMeshPro label. The label is hidden whenever the title screen is not shown, an option turns
  * it off, or no slot fits. Any exception hides it and also disables the component.
@@ -142,19 +144,17 @@
             rootCanvas = rootCanvas.rootCanvas;
             var parent = rootCanvas.transform as RectTransform;
             if (parent == null) return;
-            // RectTransformUtility expects a null camera for overlay canvases and the canvas
-            // camera otherwise.
-            var camera = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay
-                ? null : rootCanvas.worldCamera;
+            var camera = CameraFor(rootCanvas);
             var occupied = new List<CreditRect>();
-            // Both active texts and interactive selectables count as occupied space; the credit
-            // itself is excluded so it never blocks its own slot.
-            foreach (var text in rootCanvas.GetComponentsInChildren<TMP_Text>(false))
-                if (text != label && text.isActiveAndEnabled)
-                    Add(occupied, text.rectTransform, camera);
-            foreach (var selectable in rootCanvas.GetComponentsInChildren<UnityEngine.UI.Selectable>(false))
-                if (selectable.isActiveAndEnabled)
-                    Add(occupied, selectable.transform as RectTransform, camera);
+            // The menu's own canvas is always measured, whatever state the canvas itself is in.
+            Collect(occupied, rootCanvas, camera);
+            // Other root canvases (overlays, popups, banners from other mods) draw onto the same
+            // screen, so their elements are measured too, each through its own camera.
+            foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+            {
+                if (canvas == rootCanvas || !IsDrawnRoot(canvas)) continue;
+                Collect(occupied, canvas, CameraFor(canvas));
+            }
             // Screen pixel dimensions match the pixel rectangles gathered by Add.
             if (!CreditLayout.TryFind(Screen.width, Screen.height, occupied, out var safe))
             {
@@ -199,8 +199,51 @@
 
 
         /// <summary>
+        /// Measures the drawn texts and selectables under one root canvas. Both count as occupied
+        /// space; the credit itself is excluded so it never blocks its own slot.
+        /// </summary>
+        void Collect(List<CreditRect> occupied, Canvas canvas, Camera camera)
+        {
+            foreach (var text in canvas.GetComponentsInChildren<TMP_Text>(false))
+                if (text != label && text.isActiveAndEnabled && IsDrawn(text.transform, canvas))
+                    Add(occupied, text.rectTransform, camera);
+            foreach (var selectable in canvas.GetComponentsInChildren<UnityEngine.UI.Selectable>(false))
+                if (selectable.isActiveAndEnabled && IsDrawn(selectable.transform, canvas))
+                    Add(occupied, selectable.transform as RectTransform, camera);
+        }
+
+        /// <summary>
+        /// Walks from the element up to its root canvas. A disabled Canvas on the way stops its
+        /// whole subtree from rendering even though the objects stay active. Enabled CanvasGroup
+        /// alphas multiply along the way, a group that ignores its parents ends the product as
+        /// Unity does, and an effective alpha of 0.01 or less counts as invisible.
+        /// </summary>
+        static bool IsDrawn(Transform element, Canvas root)
+        {
+            float alpha = 1f;
+            bool alphaDone = false;
+            for (var t = element; t != null; t = t.parent)
+            {
+                var canvas = t.GetComponent<Canvas>();
+                if (canvas != null && !canvas.enabled) return false;
+                if (!alphaDone)
+                {
+                    var group = t.GetComponent<CanvasGroup>();
+                    if (group != null && group.enabled)
+                    {
+                        alpha *= group.alpha;
+                        if (group.ignoreParentGroups) alphaDone = true;
+                    }
+                }
+                if (canvas == root) break;
+            }
+            return alpha > 0.01f;
+        }
+
+        /// <summary>
         /// Projects the four world corners to screen space and stores their bounding box; a null
-        /// rect or one with zero width or height adds nothing.
+        /// rect, one with zero width or height, or one with a corner behind the camera adds
+        /// nothing.
         /// </summary>
         static void Add(List<CreditRect> result, RectTransform rect, Camera camera)
         {
@@ -210,6 +253,9 @@
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
             foreach (var corner in corners)
             {
+                // A corner behind the camera projects to a mirrored point where nothing is drawn,
+                // so such a rectangle is left out instead of reserving a wrong spot.
+                if (camera != null && camera.WorldToScreenPoint(corner).z < 0f) return;
                 var p = RectTransformUtility.WorldToScreenPoint(camera, corner);
                 minX = Math.Min(minX, p.x); minY = Math.Min(minY, p.y);
                 maxX = Math.Max(maxX, p.x); maxY = Math.Max(maxY, p.y);
@@ -218,6 +264,30 @@
                 result.Add(new CreditRect(minX, minY, maxX - minX, maxY - minY));
         }
 
+        /// <summary>
+        /// RectTransformUtility expects a null camera for overlay canvases and the canvas camera
+        /// otherwise; a camera canvas without a camera is drawn like an overlay and gets null too.
+        /// </summary>
+        static Camera CameraFor(Canvas canvas)
+        {
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        }
+
+        /// <summary>
+        /// A canvas other than the menu's own counts when it is an enabled root canvas that
+        /// reaches the screen: overlay canvases always do, camera canvases without a camera are
+        /// drawn as overlays, and otherwise the canvas camera must be enabled. World-space
+        /// canvases without a camera cannot be projected and are skipped.
+        /// </summary>
+        static bool IsDrawnRoot(Canvas canvas)
+        {
+            if (canvas == null || !canvas.isActiveAndEnabled || !canvas.isRootCanvas) return false;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return true;
+            var camera = canvas.worldCamera;
+            if (camera == null) return canvas.renderMode == RenderMode.ScreenSpaceCamera;
+            return camera.isActiveAndEnabled;
+        }
+
         void OnDestroy()
         {
             // The label lives under the menu canvas, not under this object, so it must be
